Converting an OleDb reader into a DataSet only copes with the simplest queries. Only the reader's current result set is copied, so a batch that returns several result sets loses all but the first. A query that returns the same column name twice, as joins often do, makes the conversion throw. Column types are looked up again by type name, which fails for types outside the core library. Converting a reader should keep every result set as its own table, optionally under caller-chosen names, and survive repeated column names. There should also be a way to convert just the current result set.

Today ToDataSet builds exactly one DataTable. It reads the schema of the reader's current result set, makes a column for each schema row, copies the rows, adds that single table to a new DataSet and returns it. Nothing calls NextResult, so any further result sets are left unread, and the caller gets no sign that they were there.

The column construction is the second weak spot. The column name is taken straight from the schema's ColumnName, and the type goes through dataRow["DataType"].ToString() and then Type.GetType on that string. The schema already holds the Type object, so turning it into a name and resolving it again adds nothing. It also fails whenever the name cannot be resolved that way. That happens for types outside mscorlib, and for a DBNull in the DataType cell, whose text is empty. In those cases the DataColumn constructor receives null or Type.GetType throws, and the conversion aborts.

Repeated names are the third problem. A query such as SELECT o.ID, c.ID FROM ... yields two schema rows whose ColumnName is "ID". The first dataTable.Columns.Add succeeds and the second throws a duplicate name exception, so the whole result is lost because of a naming clash the caller may not care about. This is probably the most common failure in practice, because joins over tables with the same key name are routine.

I want to split the work in two. ToDataTable is a new extension that copies only the reader's current result set into a DataTable and does not advance the reader, so a caller can still call NextResult. The body of the old ToDataSet becomes most of it: GetSchemaTable, the empty DataTable, the column loop and the row loop all stay, and only the column construction and the column loop's condition change. ToDataSet then becomes a do/while over the reader that calls ToDataTable for each result set and moves on with reader.NextResult().

An overload ToDataSet(reader, params string[] tableNames) names the tables in order. The single-argument ToDataSet delegates to it with null. A call reader.ToDataSet() still binds to the one-argument method, because C# prefers a candidate that needs no params expansion. Existing callers therefore compile unchanged and get the same kind of object back. A small private NameTable applies a name only when the array is non-null, long enough and the entry is non-empty. I pass ds.Tables.Count as the index, so names follow tables rather than raw result sets. Unnamed tables keep an empty TableName and the DataSet names them when they are added, exactly as happens today for the single table. A name used twice, or one that collides with a default name, throws from ds.Tables.Add. I document that rather than silently renaming a name the caller chose on purpose.

Result sets with no columns, such as an update or insert in the middle of a batch, are skipped by checking reader.FieldCount == 0 and using continue. In a do/while, continue falls through to the NextResult condition, so skipping does not stall the loop. A DataAdapter fill probably behaves the same way, and it keeps table names lined up with the result sets that actually have data. That creates one risk. A reader with no columns at all would leave the DataSet empty, and a caller that indexes ds.Tables[0] would fail differently from before. After the loop, if no table was added, I add one empty table and name it with index 0. The first table is then always present.

In ToDataTable, GetSchemaTable may return null for a result set without columns, and the old loop would throw on schemaTable.Rows. ToDataSet never reaches that case because it checks FieldCount first. ToDataTable is public, though, so the loop condition becomes schemaTable != null && i < schemaTable.Rows.Count. A null schema then yields an empty table instead of an exception.

For the type, I read dataRow["DataType"] as Type and fall back to typeof(object). For every type in mscorlib this produces the same Type that Type.GetType on its full name produced before, so the tables callers already get keep the same column types. Only cases that used to throw now succeed, with object columns holding whatever the reader returns.

For names, a private UniqueColumnName returns the name unchanged when it is free. Otherwise it appends 1, 2 and so on until the name is free, the way DataAdapter probably does. I compare with exact string equality over table.Columns.Cast<DataColumn>(), not with Columns.Contains, which ignores case. That way a name that could be added before keeps its exact spelling, and only true repeats are renamed. If the collection rejects names that differ only in case, that still throws as it does today. Whether that rejection happens still has to be checked, and the change does not try to be cleverer about it. When a column is renamed, its Caption is set to the original name, so grids bound to the table still show "ID" over both columns. Blank names pass through unchanged. The DataColumnCollection then probably assigns its own Column1-style name, and since the names are compared before the column is added, when both are still blank, no caption is set.

Two examples. For SELECT o.ID, c.ID, o.Total FROM ..., the present code throws while adding the second column and the caller gets nothing. The new code produces columns ID, ID1 and Total, and ID1 has the Caption "ID". For a batch returning two result sets through a provider that supports batches, the present code returns a DataSet with one table, the first result set, and leaves the reader on it. The new code returns two tables, probably with the DataSet's default names Table1 and Table2, or with "Orders" and "Lines" if the caller passes those. The reader has then moved past its last result set, which the summary now states.

That last point is the one observable difference for current callers. A caller that called NextResult on the reader itself after ToDataSet would now find nothing left, because ToDataSet consumed it. Such a caller should switch to ToDataTable, which leaves the reader where it was. Everything else a caller relies on stays as it was: the first table, its column types for mscorlib types, its row order and the row states, since the row loop that ends with dataTable.Rows.Add(dataRow) is untouched.

Comments need attention as well. The old "Add the completed data table" comment moves into ToDataSet and no longer claims the DataSet only has columns at that point. The comment on the row loop now speaks of the current result set and the DataTable. The closing comment of ToDataTable now says it returns the table. The comment explaining that Type.GetType resolves types by full name would become false, so it is replaced.

Tests should pin down several things. One is the duplicate-name case: column names, captions and values land in the right columns. Another is a blank column name. A third is a reader whose schema reports a type that Type.GetType cannot resolve by name. A fourth is a batch of two selects with and without tableNames, including a null entry and fewer names than tables. The last is a batch that starts with a non-query statement, which must not yield an empty first table, along with the no-columns reader, which still yields exactly one empty table.

@@ -263,19 +263,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies every result set the reader returns into a table of its own, in the order the
+        /// reader returns them, and leaves the reader past its last result set. Tables get the
+        /// DataSet's default names.
+        /// </summary>
         public static DataSet ToDataSet(this OleDbDataReader reader)
+        {
+            return ToDataSet(reader, null);
+        }
+
+        /// <summary>
+        /// Same as ToDataSet(reader), but names the tables in order. Tables beyond the given names,
+        /// and null or empty names, keep the DataSet's default names; a name used twice throws as
+        /// DataSet.Tables.Add does.
+        /// </summary>
+        public static DataSet ToDataSet(this OleDbDataReader reader, params string[] tableNames)
         {
             // Create the DataSet (this DataSet gets returned CONTAINING the results of the reader.
             var ds = new DataSet();
 
+            // A batch of statements can return several result sets; each one with columns becomes
+            // a table, while statements that return no columns (updates, inserts) are skipped.
+            do
+            {
+                if (reader.FieldCount == 0)
+                {
+                    continue;
+                }
+
+                var dataTable = reader.ToDataTable();
+                NameTable(dataTable, tableNames, ds.Tables.Count);
+
+                // Add the completed data table (with all its columns and rows) to the DataSet we're going to be returning.
+                ds.Tables.Add(dataTable);
+            }
+            while (reader.NextResult());
+
+            // Callers index the first table directly, so a reader without any columns still
+            // yields one empty table.
+            if (ds.Tables.Count == 0)
+            {
+                var emptyTable = new DataTable();
+                NameTable(emptyTable, tableNames, 0);
+                ds.Tables.Add(emptyTable);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Copies the reader's current result set into a DataTable and stays on that result set,
+        /// so NextResult can still be called afterwards. A column whose name repeats an earlier
+        /// one gets a number appended (ID, ID1, ID2) and keeps the returned name as its Caption;
+        /// blank names take the DataTable's own default names.
+        /// </summary>
+        public static DataTable ToDataTable(this OleDbDataReader reader)
+        {
             // Get the schema from the OleDbReader.
             var schemaTable = reader.GetSchemaTable();
 
             // Create an empty DataTable that will hold all the data we're going to match from the Database.
             var dataTable = new DataTable();
 
-            // Loop thru each row in the Schema so we can copy the schema info over.
-            for (var i = 0; i < schemaTable.Rows.Count; i++)
+            // Loop thru each row in the Schema so we can copy the schema info over. A result set
+            // without columns may come without a schema table, which leaves the table empty.
+            for (var i = 0; schemaTable != null && i < schemaTable.Rows.Count; i++)
             {
                 // Grab the row from the schema table (basically the next column)
                 var dataRow = schemaTable.Rows[i];
@@ -283,21 +336,25 @@
                 // Grab the name of the column via the schema (IE: TaskActAnalysis)
                 var columnName = dataRow["ColumnName"].ToString();
 
-                // Get the type of data stored in the column according to the schema
-                var columnType = dataRow["DataType"].ToString();
-
-                // Column types come from the schema's type names; Type.GetType resolves them by
-                // full name.
-                var column = new DataColumn(columnName, Type.GetType(columnType));
+                // Get the type of data stored in the column according to the schema. The schema
+                // holds the Type itself, so no lookup by name is needed; a missing type falls back
+                // to object so the values can still be held.
+                var columnType = dataRow["DataType"] as Type ?? typeof(object);
+
+                // Joins and unaliased expressions can repeat a name; repeats get a number appended
+                // so the column can still be added.
+                var column = new DataColumn(UniqueColumnName(dataTable, columnName), columnType);
+                if (column.ColumnName != columnName)
+                {
+                    // Keep the name the query returned visible, e.g. for grid headers.
+                    column.Caption = columnName;
+                }
 
                 // Add the new column/DataType to our data table so we can hold the data.
                 dataTable.Columns.Add(column);
             }
 
-            // Add the completed data table (with all the columns) to the DataSet we're going to be returing IE: The empty return DataSet now has columns.
-            ds.Tables.Add(dataTable);
-
-            // While loop so we can loop thru all of the data in the reader while it has data.  (Also populate the new DataSet as we go).
+            // While loop so we can loop thru all of the data in the reader's current result set while it has data.  (Also populate the new DataTable as we go).
             while (reader.Read())
             {
                 // Create a new row that we will add to our local DataTable variable.
@@ -314,8 +371,40 @@
                 dataTable.Rows.Add(dataRow);
             }
 
-            // Now that our DataSet is built with the the right schema and populated with the right data, return the new DataSet.
-            return ds;
+            // Now that our DataTable is built with the right schema and populated with the right data, return it.
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns name, or name followed by the first number that makes it unique among the
+        /// table's columns. Names are compared exactly, so only a name that repeats an earlier
+        /// one character for character is changed. Blank names are returned as they are.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var unique = name;
+            var suffix = 1;
+            while (table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == unique))
+            {
+                unique = name + suffix;
+                suffix++;
+            }
+
+            return unique;
+        }
+
+        private static void NameTable(DataTable table, string[] tableNames, int index)
+        {
+            // Tables left without a name are named by the DataSet when they are added.
+            if (tableNames != null && index < tableNames.Length && !string.IsNullOrEmpty(tableNames[index]))
+            {
+                table.TableName = tableNames[index];
+            }
         }
 
         public static DateTime TruncateTime(this DateTime dt)
